The primary key lookup in PrimaryKeyZv6 handles one table at a time. A tool that needs the keys of several tables in a schema has to issue a separate catalog query for each one, which is slow on a remote DB2 for z/OS system. We want callers to be able to pass a schema and a set of table names and get one command covering all of them. Each table's rows should stay together, in key column order. Missing or empty names should be rejected as they are today, and the single-table lookup must return the same rows in the same order.

GetDbObjectDetails takes one schemaName and one uniqueName and turns them into a condition of the form TBCREATOR equals one value and TBNAME equals one value. It then passes the text from GetQuery to GetSQLCommand. Nothing in that path can express more than one table, so a caller interested in ten tables builds ten commands and makes ten round trips to the catalog. The joins are the same each time, and only the table name differs.

I want a second public method that takes the schema and an array of table names and returns one VSCommand. The catalog query itself needs no new joins, because GetQuery already appends whatever condition it is given. An IN list over a.TBNAME is therefore enough. It also keeps the result in the same shape as the single lookup, so code that reads those rows needs no second format.

The ordering is the part that does not carry over. GetQuery ends with ORDER BY a.CONSTNAME, COLSEQ, which is sufficient for one table. The join conditions tie a constraint to its table as well as to its name, and two tables can each have a key constraint called PK. Suppose ITEMS and ORDERS both do, and each key has two columns. The present order puts the two rows with COLSEQ 1 first and the two rows with COLSEQ 2 after them, so the tables are interleaved. A reader that starts a new key whenever the table changes would split each key in two.

Putting TABNAME first in the ORDER BY solves this. In the same example, both ITEMS rows come out in COLSEQ order and then both ORDERS rows. I use the result name TABNAME rather than a.TBNAME because sorting on a name from the select list is the safer form for an older server. For the single lookup the condition fixes the table name, so TABNAME is constant and the sort still depends only on CONSTNAME and COLSEQ. That means one ORDER BY can serve both lookups, and GetQuery does not need an extra parameter.

I considered overloading GetDbObjectDetails with a string array. An existing call on a PrimaryKeyZv6 that passes a literal null as the second argument would then bind to the array overload instead, so a distinct name is better. I also considered reading the whole schema and letting the caller filter. That is simpler to write, but it fetches every key in a large schema when only a few are wanted. Leaving the single lookup on its equality condition, instead of routing it through a list of one, keeps its query close to what it is now.

Both lookups need to turn a name into a quoted SQL literal, so that step moves into one small private helper, with a second helper joining the literals with commas. For schema SALES and table ORDERS, the present condition is " and a.TBCREATOR='SALES'and a.TBNAME = 'ORDERS'". With the helper it becomes " and a.TBCREATOR='SALES' and a.TBNAME = 'ORDERS'", and the only difference is a blank before the second "and". For SALES with ORDERS and ITEMS, the new method produces " and a.TBCREATOR='SALES' and a.TBNAME IN ('ORDERS', 'ITEMS')". A quote inside a name is still doubled, as it is today.

Invalid input should behave as it does in the existing method, which throws an ArgumentException. The new method does the same for a null or empty schema, a null or empty array, and an array holding any null or empty name. An empty array has to be refused in any case, because IN () is not valid SQL. I would rather reject a blank element than skip it, since skipping would hide a mistake in the caller. A table without a primary key simply contributes no rows, and a name given twice does not duplicate rows, because IN only tests membership.

One limit remains: a very long array produces a very long statement, and the server caps statement length. I leave the splitting to the caller, since the method returns a single command and cannot hide several behind it. The connection classes assign a PrimaryKeyZv6 to primaryKeysObjectProvider. That member is probably declared with a more general type, so a caller may need a cast to reach the new method. The constructor they use is unaffected.

Tests should pin down the condition text for one name, for two names and for a name containing a quote, and should check that each kind of invalid input throws ArgumentException. The most valuable case is two tables whose key constraints share a name and have two columns each, asserting that the rows of each table are adjacent and in COLSEQ order. A check that the single lookup returns the same rows in the same order as before would cover the shared ORDER BY. The file's opening comment says the GetQuery copy exists for GetDbObjectDetails, so it also has to mention the second user.

@@ -2,11 +2,13 @@
  * Uses the older primary key form, an unnamed PRIMARY KEY clause that is built only for new keys.
  * It keeps the same catalog lookup as PrimaryKeyZ. GetCreateDDL is overridden here, so the alter
  * text inherited from VSPrimaryKeyDB2 also uses this form after ADD. GetQuery in the base class is
- * private, so this class needs its own copy for GetDbObjectDetails to call.
+ * private, so this class needs its own copy for GetDbObjectDetails to call. The lookup for several
+ * tables, GetTablesPrimaryKeyDetails, uses the same copy.
  */
 namespace IBM.Data.Tools.Provider.DB2.zSeries
 {
   using System;
+  using System.Text;
   using IBM.Data.Tools.Provider.Common;
   using IBM.Data.Tools.Property.Impl;
   using IBM.Data.Tools.Utilities.Common;
@@ -54,6 +56,29 @@
       return retVal_1;
     }
 
+    /// <summary>
+    /// Quotes are escaped the same way as in PrimaryKeyZ.
+    /// </summary>
+    private string GetLiteral( string name )
+    {
+      return "'" + name.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// Builds the comma separated literals for an IN condition.
+    /// </summary>
+    private string GetLiteralList( string[] names )
+    {
+      StringBuilder literals = new StringBuilder();
+      foreach( string name in names )
+      {
+        if( literals.Length > 0 )
+          literals.Append(", ");
+        literals.Append(GetLiteral(name));
+      }
+      return literals.ToString();
+    }
+
     public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
 		{
 			if( schemaName == null || 
@@ -65,9 +90,30 @@
 				throw new System.ArgumentException("GetDbObjectDetails");
 			} 
 
-			// Quotes are escaped the same way as in PrimaryKeyZ. The leading "and" follows
-			// GetQuery's own conditions.
-			string sql_where = " and a.TBCREATOR='" + schemaName.Replace("'", "''") + "'and a.TBNAME = '" + uniqueName.Replace("'", "''") + "'";
+			// The leading "and" follows GetQuery's own conditions.
+			string sql_where = " and a.TBCREATOR=" + GetLiteral(schemaName) + " and a.TBNAME = " + GetLiteral(uniqueName);
+			return base.GetSQLCommand( this.GetQuery(sql_where) );
+		}
+
+    /// <summary>
+    /// Returns one command that reads the primary keys of several tables in one schema. The rows
+    /// of each table are adjacent and in key column order. A table without a primary key gives
+    /// no rows.
+    /// </summary>
+    public VSCommand GetTablesPrimaryKeyDetails(string schemaName, string[] tableNames)
+		{
+			bool isValid = schemaName != null && schemaName.Length > 0 &&
+				tableNames != null && tableNames.Length > 0;
+			for( int i = 0; isValid && i < tableNames.Length; i++ )
+				isValid = tableNames[i] != null && tableNames[i].Length > 0;
+
+			if( !isValid )
+			{
+        VSTrace.WriteLineIf( VSTrace.GetTraceSwitch(VSComponent.PRIMARYKEY).TraceError, "ArgumentException: GetTablesPrimaryKeyDetails");
+				throw new System.ArgumentException("GetTablesPrimaryKeyDetails");
+			}
+
+			string sql_where = " and a.TBCREATOR=" + GetLiteral(schemaName) + " and a.TBNAME IN (" + GetLiteralList(tableNames) + ")";
 			return base.GetSQLCommand( this.GetQuery(sql_where) );
 		}
 
@@ -79,7 +125,9 @@
         " AND  a.CONSTNAME = b.CONSTNAME AND a.TYPE IN ('P') " +        
         " AND b.TBCREATOR = c.TBCREATOR AND b.TBNAME = c.TBNAME AND b.COLNAME = c.NAME ";
         
-      string sql_order = " ORDER BY a.CONSTNAME, COLSEQ" ;
+      // TABNAME is the result name of a.TBNAME. It comes first because tables can share a
+      // constraint name, and their rows would otherwise be mixed.
+      string sql_order = " ORDER BY TABNAME, a.CONSTNAME, COLSEQ" ;
 
       return sql_stmt + where_stmt + sql_order;
     }
